The strengthen result popup can show attribute lines that do not belong to the result on screen. Attribute labels past the second are never reset, and the resonance lines are left untouched when the new resonance level has no attribute data. Players may read old text as a bonus they just gained. The popup should show only lines that belong to the current strengthen result.

The strengthen action writes its single bonus into attr_add[0] and blanks attr_add[1], then stops. That is only right if the array holds exactly two labels. attr_add is an array, so its size is probably set up with the window, and the refine action probably fills as many of those labels as it has attributes. If the window is reused between showings, which the remark in OnRefresh about labels keeping whatever text they had suggests, a third label keeps its earlier text beside a strengthen bonus.

The resonance block has the same weakness by another route. When the level has risen, the action shows the block, sets its title to NewResonanceLv, and looks up the config. If the config or its resonance_attrs is null, it returns at once, with the block already visible and every label in resonance_attr_add still holding what it held before. The title then names the new level while the lines beneath it may describe an older one, which is worse than showing no lines.

Both cases need the same thing: blank a label array from some position onward. I want one small private static method on the window class, taking the array and a start index, which the nested action can call directly. The attribute part starts at 1, because label 0 has just been written; the missing-data branch starts at 0 and then returns as before. I considered hiding the resonance block when there is no attribute data, but the level did go up and the title is still true, so hiding it would lose correct information. Blanking everything at the top of the action would also work, but it would write most labels twice and separate the clearing from the reason for it.

Take three attribute labels reading "A 5", "B 6" and "C 7", then a strengthen with a per-level value of 12 and DeltaLv 3. The value passed for formatting is 36 either way. Today the first label gets the new bonus, the second goes blank and the third still says "C 7"; afterwards the third is blank too. For resonance, take OldResonanceLv 3, NewResonanceLv 4 and no config for level 4: today the title reports 4 above whatever lines were there, and afterwards the title reports 4 above empty lines.

With exactly two attribute labels the outcome is identical to today's. With only one, the present code fails on index 1, whereas a loop starting at 1 simply does nothing, so that layout becomes usable. An empty attr_add still fails on the write to index 0, and I leave that alone. A test should prefill three or more attribute labels and check that only the first has text after a strengthen, and prefill the resonance labels and check that a level without attribute data leaves the title set and all of them empty. The comment about the second label has to change as well, since it would no longer be true.

@@ -47,6 +47,16 @@
             // Switches the status component between its "1" and "0" states to match the requested
             // visibility.
             status.SetStatus(visible ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Blanks every label from index start to the end of the array, so text from an earlier
+        /// result does not stay on screen. With 4 labels and start 1, labels 1 to 3 are cleared.
+        /// </summary>
+        private static void ClearLabelsFrom(UILabel[] labels, int start) {
+            for (int i = start, len = labels.Length; i < len; i++) {
+                labels[i].SetTextEx(string.Empty);
+            }
         }
 
         protected override void OnRefresh() {
@@ -118,12 +128,12 @@
 
                 var attr_pack = Equipment.EquipmentConf.basic_attr;
                 // The bonus grows linearly with the levels gained: a per-level value of 12 and
-                // DeltaLv 3 give 36, which is formatted through the basic attribute set. The
-                // second attribute label is cleared because a strengthen result shows only one
-                // attribute.
+                // DeltaLv 3 give 36, which is formatted through the basic attribute set.
                 var val = Equipment.EquipmentConf.strengthen_attr_val * DeltaLv;
                 win.attr_add[0].SetTextEx(string.Format("{0} {1}", attr_pack.AttrSetName, attr_pack.GetAttrSetValue(val)));
-                win.attr_add[1].SetTextEx(string.Empty);
+                // A strengthen result shows only one attribute, so every label after the first is
+                // cleared of whatever an earlier result wrote there.
+                ClearLabelsFrom(win.attr_add, 1);
 
                 // The resonance block appears only when the resonance level went up, and its title
                 // shows the new level.
@@ -131,10 +141,12 @@
                     win.SetResonanceStatusVisible(true);
                     win.resonance_title.SetTextEx(Locale.L("ui.equipment.attr.change.refine.activation", NewResonanceLv));
                     var conf = Bean<EquipmentMan>.Instance.GetEquipmentResonanceConfWithResonanceLv(NewResonanceLv);
-                    // With no config or attribute list for the new level, the method returns after
-                    // the block has already been shown and titled.
-                    if(conf == null || conf.resonance_attrs == null)
+                    // With no config or attribute list for the new level, the block keeps its title
+                    // but lists nothing, so lines of an earlier level are not shown under it.
+                    if(conf == null || conf.resonance_attrs == null) {
+                        ClearLabelsFrom(win.resonance_attr_add, 0);
                         return;
+                    }
                     // Labels beyond the config's attribute count are blanked. For example, with 4
                     // labels and 2 attributes, labels 0 and 1 are filled and labels 2 and 3 are
                     // cleared.
